The history drop-down turns hover and clicks into events for its host, but only the combo box selection path guards against a host handler that throws. A failure while handling a delayed click, a pin toggle, the drop-down opening or "clear all" escapes straight into the WPF dispatcher and can bring down the editor. The foreground-window check also ignores Win32 failures, even though the import asks for the last error. All these paths should log the failure the same way and keep the control working.

The control reports user actions to its host through four events. The host subscribes to all four: ItemSelected, PinToggled, DropDownShown and ClearAllRequested. Those host handlers do real work, such as navigating, pinning, trimming the list and clearing history, so any of them can fail. The only place that expects this today is comboBox_SelectionChanged. It wraps RaiseItemSelected in a try/catch and passes the exception to DebugLog.LogException, and its comment says exceptions are logged instead of being thrown. Every other path that raises an event has no guard.

The most exposed path is timerMouseDown_Tick. It runs from a DispatcherTimer at Input priority, stops the timer, reads _ItemMouseUp and calls RaiseItemSelected. Suppose the host handler throws, for example an InvalidOperationException because the target document has gone away. Nothing catches it, so it leaves the tick callback and reaches the dispatcher as an unhandled exception. Inside an editor host that means an error dialog at best and a crashed process at worst. The same input routed through the combo box selection is only logged. The same click should not have two different outcomes depending on which route delivered it.

The pin branch of border_PreviewMouseDown flips selectedItem.IsPinned and then calls RaisePinToggled. A throwing PinToggled handler escapes from a preview mouse handler. So can a failure in whatever listens to the IsPinned change. comboBox_DropDownOpened and ContextMenu_Click have the same exposure through RaiseDropDownShown and RaiseClearAllRequested.

I want one rule for the whole control. A host handler that throws is logged with DebugLog.LogException, which the file already uses, and the exception does not propagate. The wrapping belongs in the UI entry points, not in the Raise methods. RaiseItemSelected and RaisePinToggled are internal, so other code in the assembly may call them and expect to see failures. Swallowing inside them would change what those callers get. The dispatcher-facing handlers are where an exception has nowhere sensible to go, so that is where the try/catch goes. This also matches comboBox_SelectionChanged.

In timerMouseDown_Tick I also reorder the work. The tick now copies _ItemMouseUp to a local, clears the field, returns early when the item is null, and only then raises the event inside the try. Today the field is cleared only after RaiseItemSelected returns normally, so a throwing handler leaves the item stored. That stale value is harmless now, because every press overwrites it before the timer restarts. Still, clearing first keeps the field empty whatever the host does, and nothing later can act on a leftover item. The timer is still stopped first, so the tick stays one-shot.

For the pin toggle, the try covers both the IsPinned flip and RaisePinToggled. e.Handled = true stays before the try, so the combo box never treats a press on the pin as a selection, even if pinning fails. One edge case: if IsPinned changes but the PinToggled handler throws, the item shows the new pin state while the host may not have acted on it. I accept that. Rolling the flag back would hide the user's click, and the logged exception records the mismatch.

PID_Param is the other weak spot. The import of GetWindowThreadProcessId declares SetLastError = true, but the code ignores the return value and never reads the error. Two cases matter. GetForegroundWindow returns IntPtr.Zero when no window has focus, which is common while windows are switching. GetWindowThreadProcessId returns zero when the handle is no longer valid, for instance when the window was destroyed between the two calls. In both cases foregroundPID most likely ends up zero and the method returns false. The answer is right, but only by accident, and a real failure cannot be told apart from a different foreground process.

The new version returns false early when the foreground handle is IntPtr.Zero, with no logging, because that case is normal. If GetWindowThreadProcessId returns zero, it reads Marshal.GetLastWin32Error and logs a Win32Exception whose message names the call, the window handle and the error code, then returns false. Marshal is already imported through System.Runtime.InteropServices. I write Win32Exception fully qualified, as the file already does with System.Windows.Controls.ComboBox, so there is no new using that could clash with other names. The method is called on every qualifying mouse move, so the logging must stay on the truly abnormal path and not on the zero-handle case.

Two examples. A stale handle makes GetWindowThreadProcessId return 0. Today PID_Param returns false and nothing is recorded. Afterwards it still returns false, and the log probably holds a Win32Exception for error 1400, the invalid-window-handle code. A click on a history entry whose ItemSelected handler throws currently escapes the tick into the dispatcher. Afterwards, _ItemMouseUp is null and the exception sits in the debug log, and the drop-down keeps responding to hover and clicks.

Nothing a caller can observe changes on success. Event order, arguments, the pin flag, e.Handled and the timer intervals all stay as they are, and the host keeps its existing subscriptions. The only difference is that a throwing subscriber now has its exception logged instead of passed through the dispatcher. The comment on timerMouseDown_Tick needs to describe the new order, and the summary on PID_Param should say it also returns false when the owning process cannot be found. The file header describes how clicks become events, so it should also state that host failures are logged.

A test should attach an ItemSelected handler that throws, set a stored item, and invoke the mouse-down tick. It should assert that no exception escapes, that _ItemMouseUp is null afterwards, and that DebugLog received the exception. Equivalent tests with throwing PinToggled, DropDownShown and ClearAllRequested handlers should show those paths survive too. For the pin path, the test should also confirm that e.Handled is still true. PID_Param depends on real window state, so it is hard to unit test. At minimum, a check should confirm it returns true while the test window is in the foreground.

@@ -4,7 +4,8 @@
  * on the border and the popup start and stop three dispatcher timers, and hovering only counts
  * while this process owns the foreground window. An item is reported through ItemSelected, either
  * from the combo box selection or from a mouse press handled after a short delay. Pressing a pin
- * element flips IsPinned and raises PinToggled instead of selecting the item.
+ * element flips IsPinned and raises PinToggled instead of selecting the item. Exceptions thrown
+ * by the host's handlers are logged through DebugLog and do not escape into the dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -136,13 +137,25 @@
 
 		/// <summary>
 		/// True when the foreground window belongs to this process, so hovering over an inactive
-		/// window never opens the list.
+		/// window never opens the list. Returns false when there is no foreground window or when
+		/// the process that owns it cannot be determined; the latter is logged with its Win32 error.
 		/// </summary>
 		private bool PID_Param()
 		{
 			var activeWindow = GetForegroundWindow();
+			// No window has the focus, for example while the user is switching windows.
+			if (activeWindow == IntPtr.Zero)
+				return false;
 			uint foregroundPID;
-			GetWindowThreadProcessId(activeWindow, out foregroundPID);
+			var threadId = GetWindowThreadProcessId(activeWindow, out foregroundPID);
+			if (threadId == 0)
+			{
+				var error = Marshal.GetLastWin32Error();
+				DebugLog.LogException(new System.ComponentModel.Win32Exception(error,
+					"GetWindowThreadProcessId failed for foreground window " + activeWindow +
+					" (Win32 error " + error + "); hover is ignored."));
+				return false;
+			}
 			return foregroundPID == Process.GetCurrentProcess().Id;
 		}
 
@@ -205,7 +218,14 @@
 		
 		private void comboBox_DropDownOpened(object sender, EventArgs e)
 		{
-			RaiseDropDownShown();
+			try
+			{
+				RaiseDropDownShown();
+			}
+			catch (Exception ex)
+			{
+				DebugLog.LogException(ex);
+			}
 		}
 
 		private void ContextMenu_Click(object sender, RoutedEventArgs e)
@@ -217,7 +237,14 @@
 			// Only the menu item named mnuClearAll triggers an action.
 			if (menuName == "mnuClearAll")
 			{
-				RaiseClearAllRequested();
+				try
+				{
+					RaiseClearAllRequested();
+				}
+				catch (Exception ex)
+				{
+					DebugLog.LogException(ex);
+				}
 			}
 		}
 
@@ -234,9 +261,17 @@
 			{
 				// Marking the press handled keeps the combo box from also treating it as a
 				// selection.
+				// The press stays handled even if pinning fails, and the failure is logged.
 				e.Handled = true;
-				selectedItem.IsPinned = !selectedItem.IsPinned;
-				RaisePinToggled();
+				try
+				{
+					selectedItem.IsPinned = !selectedItem.IsPinned;
+					RaisePinToggled();
+				}
+				catch (Exception ex)
+				{
+					DebugLog.LogException(ex);
+				}
 			}
 			else
 			{
@@ -261,13 +296,21 @@
 
 		private void timerMouseDown_Tick(object sender, EventArgs e)
 		{
-			// Works as a one-shot: it stops, reports the stored item once, and clears it.
+			// Works as a one-shot: it stops, clears the stored item and reports it once. The item
+			// is cleared before the host is called, so the field is empty whatever the handler
+			// does, and an exception from the handler is logged instead of reaching the dispatcher.
 			timerMouseDown.Stop();
 			var selectedItem = _ItemMouseUp;
-			if (selectedItem != null)
+			_ItemMouseUp = null;
+			if (selectedItem == null)
+				return;
+			try
 			{
 				RaiseItemSelected(selectedItem);
-				_ItemMouseUp = null;
+			}
+			catch (Exception ex)
+			{
+				DebugLog.LogException(ex);
 			}
 		}
 
